When a collection of items or tags is checked before use and some of them were never stored, the error names only the first one. Whoever passed the batch has to store that one, try again and meet the next. The error should report how many entities in the checked collection were not stored and name them in order. To stay readable for large batches, it should name at most ten and say how many more there are. The whole collection is looked at before failing. A single unstored entity must keep today's wording, and the exception type and parameter name stay.

EnsureItemsPersisted and EnsureTagsPersisted both walk the sequence they are given and throw an ArgumentException inside the loop, at the first entity whose WasPersisted is false. The message holds only that entity's text. The check is right about whether the batch is acceptable, but it says nothing about the rest, because the loop never reaches it. A caller with five unstored tags learns about them one at a time, over five attempts.

The item-tag DAO calls both checks. It passes the key collection of a map to the item check, and collections of tags to the tag check, so these really are batches and more than one bad entry is a natural case. The tag check also receives the tags of one item at a time, so a message can only cover the collection of that one call. Joining results across calls would mean changing the callers, and I leave that out. The signatures stay as they are, so those calls still compile.

The smallest way to get there is to let each loop finish, collect what was not stored, and decide afterwards. The two methods differ only in the entity type and the words they use, so the decision and the wording belong in one private helper that takes the collected entities plus the singular and plural noun. The plural is also exactly the parameter name each method reports today, "items" and "tags", so one argument serves both purposes. I keep the two typed loops rather than making one generic method, because WasPersisted is read on Item and on Tag separately here, and I would have to check whether they share a base type that declares it.

The wording for exactly one unstored entity should not move, since something may match on it or show it to a user. For a collection with a stored item followed by one whose text is B, the present lines pass "The item was not stored: B" to the exception, and the helper builds the same string from "item". With several, the singular sentence no longer fits, so the message starts with the count. If the items are A, stored, then B and C, both unstored, today's text is "The item was not stored: B" and the new one is "2 items were not stored: B, C".

Naming everything without a limit would swap one poor message for another once a large import goes wrong. I cap the names at ten through a constant and close with the number left out. Twelve unstored tags t1 to t12 give "The tag was not stored: t1" today. They will give "12 tags were not stored: " followed by t1 to t10, separated by commas, and then " and 2 more". Exactly ten gives all ten names and no trailing remark, because the remainder is only added when the count exceeds the number of names.

I collect the entities themselves and not their texts, so ToString runs only for those that end up in the message. Order follows the enumeration, so the first name is still the one reported today. An entity that appears twice in the sequence is counted and named twice; removing duplicates would depend on how Item and Tag define equality, which I would rather not rely on for an error message.

Running to the end has one consequence. A null element that comes after an unstored entity is now reached, and reading WasPersisted on it raises a NullReferenceException where the ArgumentException would have come first. A null element ahead of any unstored entity already fails that way, so this is the same caller mistake surfacing more consistently, and I add no handling for it. An empty sequence, or one where everything is stored, still returns quietly, because the helper returns at a count of zero.

Tests should pin the boundaries for both methods: none unstored does not throw; one unstored gives the old sentence, even with stored ones around it; two give the count and both names in order; ten have no remainder; eleven end in " and 1 more". Each failing case should also assert ParamName, "items" or "tags". Since ArgumentException may append the parameter name to Message, the tests should compare the start of the text or look for the expected sentence within it, not demand full equality.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class EntityMapper
     {
+        /// <summary>
+        /// The maximum number of entities named in one exception message.
+        /// </summary>
+        private const int MAX_NAMED_ENTITIES = 10;
+
         /// <summary>
         /// Reads an item from the columns <see cref="SQLiteConstants.COLUMNS_LIST_ITEM_ALL"/>.
         /// </summary>
@@ -44,31 +49,62 @@
         }
 
         /// <summary>
-        /// Throws an <see cref="ArgumentException"/> if an item was not stored.
+        /// Throws an <see cref="ArgumentException"/> naming the items that were not stored, if any.
         /// </summary>
         public static void EnsureItemsPersisted(IEnumerable<Item> items)
         {
+            List<object> notStored = new List<object>();
             foreach (Item item in items)
             {
                 if (!item.WasPersisted)
                 {
-                    throw new ArgumentException("The item was not stored: " + item, "items");
+                    notStored.Add(item);
                 }
             }
+            ThrowIfNotStored(notStored, "item", "items");
         }
 
         /// <summary>
-        /// Throws an <see cref="ArgumentException"/> if a tag was not stored.
+        /// Throws an <see cref="ArgumentException"/> naming the tags that were not stored, if any.
         /// </summary>
         public static void EnsureTagsPersisted(IEnumerable<Tag> tags)
         {
+            List<object> notStored = new List<object>();
             foreach (Tag tag in tags)
             {
                 if (!tag.WasPersisted)
                 {
-                    throw new ArgumentException("The tag was not stored: " + tag, "tags");
+                    notStored.Add(tag);
                 }
             }
+            ThrowIfNotStored(notStored, "tag", "tags");
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the list is not empty.
+        /// The plural is also the name of the checked parameter.
+        /// </summary>
+        private static void ThrowIfNotStored(List<object> notStored, string singular, string plural)
+        {
+            if (notStored.Count == 0)
+            {
+                return;
+            }
+            if (notStored.Count == 1)
+            {
+                throw new ArgumentException("The " + singular + " was not stored: " + notStored[0], plural);
+            }
+            string[] names = new string[Math.Min(notStored.Count, MAX_NAMED_ENTITIES)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = notStored[i].ToString();
+            }
+            string message = notStored.Count + " " + plural + " were not stored: " + string.Join(", ", names);
+            if (notStored.Count > names.Length)
+            {
+                message += " and " + (notStored.Count - names.Length) + " more";
+            }
+            throw new ArgumentException(message, plural);
         }
 
         private static string GetString(IDataReader reader, int index)
